Props that are set up wrongly, or that behave oddly on the track, are hard to trace from the log. The player collision line names the player but not the prop, and it is lost if something else touches the prop first. A bus without its child or box collider only throws. Replaced opentrucks, colliders missed on inactive children and props set to move that never do leave no trace at all. Each case should report which prop is affected and why, without flooding the log. Movement, collider handling, replacement and thrown exceptions must stay as they are.

The need shows most clearly in the collision handler. It writes "PLAYER COLLISON ######### " followed by cold.transform, and in OnCollisionEnter that is the other party, the player. So the one line this component writes about a hit says that the player was hit by something, and leaves out which something. With many similar props on a track, that line answers the one question nobody asks.

The same handler has a second gap. isSpawn becomes true on the first collision of any kind, and the tag is only tested after that. Suppose a prop first touches an object tagged "Untagged" and then one tagged "Player". Today the first touch sets isSpawn and logs nothing, and the second is ignored because isSpawn is already true, so no line appears at all. With the tag test moved into the outer condition, the first touch leaves isSpawn false and the second writes the line.

I keep the old prefix, spelling included, because somebody may well filter the console on it. The prop and the relative speed go after it. For a player object called Runner, the present text ends at "Runner (UnityEngine.Transform)"; the new text goes on with " hit ", the prop's path, its two types, its position and the speed. It is still written at most once per component, so a prop that is reused later reports only its first player hit. That is the present limit too, and I leave it alone.

Every message needs to identify the prop, so one private method builds that text. A bare name is weak, since instantiated copies share it. The parent path plus the world position separates two copies in the same chunk, and prop_type and obstacle_type show how the prop is configured. The strings are only built when a message is about to be written, so ordinary props pay nothing for them.

The two bus assumptions in Start fail loudly but unhelpfully. A Bus1 prop with no children throws at transform.GetChild(0), and a Bus prop without a BoxCollider throws when size is set. Neither exception says which prop is at fault or what it lacks. I put an error just before each of those points and let the exception follow exactly as it does now.

Skipping the bad step instead would be tempting, but it would turn a visible setup fault into a bus with the wrong dimensions, and Start would carry on where today it stops. That is a change of behaviour, not a diagnostic. For Bus1 the message also says that Start stops there and prints the zposition that stays in place, because the assignment from the local position comes later. A childless Bus1 whose zposition is 0 therefore reports 0, which explains any odd position afterwards.

For the box collider I fetch the component once into a local, test it and then assign size through it. A bus that has the component still gets 1.53, 2.5 and 9.73. A bus that carries only a capsule gets an error naming CapsuleCollider, which points at the likely mistake, and then the same kind of exception as before. bodycollider can be empty, so the message handles that case separately.

Replacement is silent today: an object disappears and a new one stands in its place under the same parent. An informational line through MyDebug.Log is enough for the normal case, as it is expected behaviour. Two situations deserve a warning. The first is that the copy comes straight from the asset and nothing is carried over to it, so an obstacle type or a movement flag set on the placed prop vanishes with that prop. I compare obstacle_type, isMove and isFixMove and warn when any of them differs. The obstacle type matters beyond this class, because the player and tutorial code choose their reaction from it.

The second situation is an asset that would itself qualify for replacement. The copy runs the same check in its own Start, so an asset with, say, two children would be swapped for another copy, then another, without end. I test that on the fresh copy by adding its serialized childs entries to its transform's child count, since its Start has not filled the list yet. With two children and an empty list the sum is 2 and the warning appears; with three it is 3 and nothing is said. The loop itself I leave running, because breaking it is a separate decision.

The collider list has a quieter problem. Collideronoff only reaches what Awake put in the list, and colliders on inactive children are not among them. If such a child is activated later, collidersoff invoked with false leaves its collider on, and a player could still hit a prop that is supposed to be out of play. The sphere trigger sends exactly that false event, so this matters in practice. The new check names the colliders that were missed.

I considered simply gathering inactive children as well, but that would make collidersoff with true or false touch colliders it leaves alone today. Reporting is the safe step. The check walks the hierarchy a second time, so it returns at once unless Debug.isDebugBuild holds, and release builds do not pay for it while spawning. Comparing against the list itself, and not against activity, also means a collider assigned by hand is not reported falsely.

The last silent case is movement. When isMovableObjectExist returns false the step does nothing, and a prop meant to drive just stands still with no hint that its name is the reason. I add an else branch that prints the accepted names next to the prop's own. A matching prop at zposition 20 still goes to 19.9 in the next step and never reaches the new branch.

That branch sits in a physics step, so at 50 steps per second an unguarded warning would write 50 lines a second for each prop. A private flag limits it to one per component. It stays private so that it is neither serialized nor shown in the inspector. For the setup faults I use Debug.LogWarning and Debug.LogError with this as context, or the fresh copy in Replacement, so that selecting the message highlights the object in the editor; MyDebug.Log is kept for plain events.

Tests should pin down the order of touches: an untagged collision followed by a player collision gives exactly one line, and a second player collision gives none. A prop with an unmatched name should warn once over several steps and keep its position. A prop with one active and one inactive child collider should list only the active one and name the other in the warning. For a childless Bus1 the test should expect both the error and the exception, which shows that the failure itself is unchanged.

@@ -30,6 +30,10 @@
     public float zposition;
 
     bool isSpawn;
+
+    // Set once FixedUpdate has reported a name that matches no movable vehicle, so that the warning
+    // is not repeated every physics step.
+    bool isUnmatchedLogged;
 
     public OBSTACLE_TYPE obstacle_type;
     public List<Transform> childs = new List<Transform>();
@@ -79,6 +83,53 @@
         }
 
         collidersoff += Collideronoff;
+
+        LogSkippedColliders();
+    }
+
+    /// <summary>
+    /// Identifies this prop in log lines. Spawned copies share a name, so the parent path and the
+    /// world position are included.
+    /// </summary>
+    string PropDescription()
+    {
+        string path = transform.name;
+        Transform ancestor = transform.parent;
+
+        while (ancestor != null)
+        {
+            path = ancestor.name + "/" + path;
+            ancestor = ancestor.parent;
+        }
+
+        return path + " [" + prop_type + ", " + obstacle_type + "] at " + transform.position;
+    }
+
+    /// <summary>
+    /// Awake gathers colliders of active children only. Names the ones on inactive children, which
+    /// collidersoff will not switch. Walks the hierarchy again, so release builds skip it.
+    /// </summary>
+    void LogSkippedColliders()
+    {
+        if (Debug.isDebugBuild == false)
+        {
+            return;
+        }
+
+        List<string> skipped = new List<string>();
+
+        foreach (var item in GetComponentsInChildren<Collider>(true))
+        {
+            if (colliders.Contains(item) == false)
+            {
+                skipped.Add(item.name);
+            }
+        }
+
+        if (skipped.Count > 0)
+        {
+            Debug.LogWarning(PropDescription() + ": collidersoff will not reach " + skipped.Count + " collider(s) on inactive children: " + string.Join(", ", skipped.ToArray()), this);
+        }
     }
 
     void Collideronoff(bool obj)
@@ -95,16 +146,13 @@
 
     void OnCollisionEnter(Collision cold)
     {
-        // Only the first collision is handled, because isSpawn stays true afterwards; a Player tag
-        // only writes a log line.
-        if (isSpawn == false)
+        // Only the first Player collision is logged, because isSpawn stays true afterwards; touching
+        // anything else before that does not use it up.
+        if (isSpawn == false && cold.transform.tag == "Player")
         {
             isSpawn = true;
 
-            if (cold.transform.tag == "Player")
-            {
-                MyDebug.Log("PLAYER COLLISON ######### " + cold.transform);
-            }
+            MyDebug.Log("PLAYER COLLISON ######### " + cold.transform + " hit " + PropDescription() + ", relative speed " + cold.relativeVelocity.magnitude);
         }
     }
 
@@ -123,6 +171,12 @@
         // A Bus1 prop narrows its first child to 0.95 on x; this requires at least one child.
         if (transform.name.Contains("Bus1"))
         {
+            // GetChild throws without a child; the error tells which prop is set up wrongly.
+            if (transform.childCount == 0)
+            {
+                Debug.LogError(PropDescription() + ": a Bus1 prop needs a child to narrow; Start stops here and zposition stays " + zposition, this);
+            }
+
             Transform child = transform.GetChild(0);
 
             child.localScale = new Vector3(0.95f, child.localScale.y, child.localScale.z);
@@ -138,7 +192,16 @@
         // this object.
         if (transform.name.Contains("Bus"))
         {
-            GetComponent<BoxCollider>().size = new Vector3(1.53f, 2.5f, 9.73f);
+            BoxCollider box = GetComponent<BoxCollider>();
+
+            // Setting the size throws without a BoxCollider; the error tells which prop lacks it.
+            if (box == null)
+            {
+                string found = bodycollider != null ? bodycollider.GetType().Name : "no collider";
+                Debug.LogError(PropDescription() + ": a Bus prop needs a BoxCollider on the same object, found " + found, this);
+            }
+
+            box.size = new Vector3(1.53f, 2.5f, 9.73f);
         }
     }
 
@@ -153,6 +216,29 @@
                 GameObject opentruck = (GameObject)Instantiate(GameAssets.instance.opentruck, this.transform.position, this.transform.rotation);
                 Transform parenttransform = this.transform.parent;
                 opentruck.transform.parent = parenttransform;
+
+                MyDebug.Log(PropDescription() + ": replaced by " + opentruck.name + ", because it has only " + childs.Count + " children");
+
+                GameProp copyprop = opentruck.GetComponent<GameProp>();
+
+                if (copyprop != null)
+                {
+                    // The copy runs this same check in its own Start, which first adds its children
+                    // to childs.
+                    if (opentruck.name.Contains("Opentruck") && copyprop.childs.Count + opentruck.transform.childCount <= 2)
+                    {
+                        Debug.LogWarning(PropDescription() + ": the opentruck asset has too few children itself, so its copies will be replaced endlessly", opentruck);
+                    }
+
+                    // The copy keeps the asset's settings; nothing is carried over from this prop.
+                    if (copyprop.obstacle_type != obstacle_type || copyprop.isMove != isMove || copyprop.isFixMove != isFixMove)
+                    {
+                        Debug.LogWarning(PropDescription() + ": settings lost on replacement, obstacle_type " + obstacle_type + " -> " + copyprop.obstacle_type
+                            + ", isMove " + isMove + " -> " + copyprop.isMove
+                            + ", isFixMove " + isFixMove + " -> " + copyprop.isFixMove, opentruck);
+                    }
+                }
+
                 Destroy(this.gameObject);
             }
         }
@@ -211,6 +297,11 @@
                         zposition -= 0.1f;
                         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, zposition);
                     }
+                    else if (isUnmatchedLogged == false)
+                    {
+                        isUnmatchedLogged = true;
+                        Debug.LogWarning(PropDescription() + ": isFixMove and isMove are set, but the prop stays still because its name contains none of: " + string.Join(", ", movableobjects), this);
+                    }
                 }
             }
         }
